The wipe step of the task wizard only takes files and folders through the "Add files" and "Add directory" buttons. The folder button picks one folder per click, so listing several folders, or files mixed with folders, means opening dialogs again and again. Users want to drag files and folders from the file manager straight onto the list. Each dropped item should appear as a row like one added through the buttons: a folder as a folder entry with the folder icon, a file as a file entry. Items that are not real paths on disk should be ignored.

Today the grid grdFilesList is only filled in three ways. btnAddFiles_Click adds rows for the files picked in a multi-select OpenFileDialog. btnAddDirectory_Click adds one row for one folder from a FolderBrowserDialog. SetWipeEntries adds rows when an existing task is edited. The designer code never sets AllowDrop on the grid, so it keeps the default of false. Dragging something from the shell onto the list shows the no-drop cursor, and nothing happens on release.

Each of these three paths builds its row by hand. They create a DataGridViewRow, call CreateCells with an icon and the path, put the WipeEntry in Tag and add the row. SetWipeEntries picks the icon from FileSystemEntryType. The two buttons hard-code Resources.GrdFile or Resources.GrdFolder. A drop handler would be a fourth copy of the same lines. So I first pull the row building into one private method that takes a WipeEntry, chooses the icon from its type exactly as SetWipeEntries does now, stores the entry in Tag and appends the row. SetWipeEntries, both button handlers and the new drop handler all go through it. The rows stay identical to what each path makes now. The buttons always set FILE or FOLDER explicitly, so choosing the icon from the type gives the same picture they hard-code today.

For the drop itself the grid needs AllowDrop set to true and two handlers. One handles DragEnter, the other DragDrop. I hook them up in the designer block next to the other grdFilesList settings, in the same new DragEventHandler style the buttons use for Click. I put AllowDrop next to the other Allow properties, so the designer block keeps its alphabetical look.

DragEnter only has to decide whether the data is something we can take. I check e.Data.GetDataPresent(DataFormats.FileDrop) and set e.Effect to DragDropEffects.Copy when it is there, and to None otherwise. Copy is the correct effect. The files are only listed for a later wipe. The source must not think it moved them and delete its own copy. Dragged text, or items from virtual shell locations that offer no FileDrop format, get the no-drop cursor and never reach DragDrop.

DragDrop reads the string array from the FileDrop format. A null result, which should not happen after the DragEnter check, just returns. For each path I call Directory.Exists first and then File.Exists. A directory becomes a FOLDER entry and a file becomes a FILE entry. Anything that is neither is skipped. The check order matters little, since one path cannot be both. Testing for the directory first makes the folder case, the one the dialogs handle worst, plain to read. System.IO is already imported, so this needs no new using.

I thought about making a dropped folder expand into one FILE entry per file inside it. That would not match btnAddDirectory_Click, which stores the selected folder as a single FOLDER entry. It would also change what the task wipes if the folder gains files later. A dropped folder should mean exactly what a folder chosen in the dialog means, so it stays one FOLDER row.

I also thought about handling the drop on the whole user control instead of the grid. The grid is the obvious target. The label above it says to choose files and directories. Dropping onto the buttons or the passes box has no clear meaning. Keeping AllowDrop on grdFilesList alone also leaves the rest of the step unchanged.

Duplicates deserve a decision. The summary on btnAddFiles_Click says paths are not checked against rows already listed, so one file can appear twice. I keep the drop consistent with that and do not filter here. Deduplicating only for drops would make the two ways of adding behave differently, which is more confusing than the current rule. If duplicates ever get filtered, the shared row method is now the single place to do it for every path. That is a separate change, though.

Dropped paths keep the order the shell gives in the array. Rows are appended, so GetWipeEntries, which rebuilds the list from row Tags in row order, returns them after any rows already there. TaskAddEditForm calls GetElementsExistsFlag, which counts rows. After a drop that flag turns true exactly as it does after a button add, so the wizard's "nothing selected" check needs no change. The form still gets its entries through GetWipeEntries and GetPassesNumber, whose signatures and results do not change.

Take the example of dropping two items at once: C:\Data\report.docx, which exists as a file, and C:\Data\Old, which exists as a folder. Under the present code the grid refuses the drop and GetWipeEntries still returns whatever was there before. After the change the grid gains two rows. The first has the file icon and a FILE entry with Path "C:\Data\report.docx". The second has the folder icon and a FOLDER entry with Path "C:\Data\Old". GetWipeEntries returns those two entries last, in that order, and GetElementsExistsFlag is true even if the list was empty before.

A second example is a drop whose array holds a path that exists nowhere on disk, next to one real file. The missing path fails both Directory.Exists and File.Exists and is skipped. The real file gets its row. No exception comes from an unreadable item, because I never open the files, I only test for them. Checking the paths at drop time is a small difference from the dialogs, which only return existing items anyway, so the outcome matches.

Threading is not a concern. DragEnter and DragDrop arrive on the UI thread like the button Click events. The grid can be changed directly, without the Dispatcher.Invoke route that ChangeLabelValueThreadSafe uses for the timer-driven passes box. The grid is ReadOnly and CausesValidation is false. Neither affects drag and drop or adding rows from code, because both buttons already add rows to the same read-only grid.

The class header comment explains that every way of adding goes through the grid rows and their Tag. It names the add buttons, SetWipeEntries and GetWipeEntries, so I extend it to mention drag and drop and that dropped items are handled like the ones the buttons pick. The summary on SetWipeEntries still holds as written. It appends rather than replaces, and the icon still comes from the entry type. The button summaries stay accurate too. Each chosen file still becomes its own FILE row, and each folder click still adds one FOLDER row.

A test should pin down four things. Dropping a mix of a file and a folder yields one FILE and one FOLDER entry, in drop order, after existing rows. Dropping a path that does not exist adds nothing for it. Data without the FileDrop format gives an effect of None on DragEnter. SetWipeEntries on an edited task still produces rows whose icons follow the entry type. The last one guards the refactor into the shared row method, since SetWipeEntries now builds its rows there rather than inline.

@@ -1,7 +1,9 @@
 /*
  * A wizard-step control that collects files and folders to wipe, plus a number of wipe passes.
- * Each grid row keeps its WipeEntry in Tag, so the add buttons, SetWipeEntries and GetWipeEntries
- * all work through the grid rows. Every edit of the passes box recolors it, and
+ * Each grid row keeps its WipeEntry in Tag, so the add buttons, drag and drop onto the list,
+ * SetWipeEntries and GetWipeEntries all work through the grid rows. Files and folders dragged
+ * from the shell are added like those picked with the buttons. Every edit of the passes box
+ * recolors it, and
  * IsValidationSuccess reads that color back. Pressing an up/down button sets the target box,
  * direction and bounds, clamps the text, steps once at once, then lets the timer repeat until
  * release or a bound is reached.
@@ -155,6 +157,7 @@
             // 
             // grdFilesList
             // 
+            this.grdFilesList.AllowDrop = true;
             this.grdFilesList.AllowUserToAddRows = false;
             this.grdFilesList.AllowUserToDeleteRows = false;
             this.grdFilesList.AllowUserToOrderColumns = true;
@@ -184,6 +187,8 @@
             this.grdFilesList.ShowRowErrors = false;
             this.grdFilesList.Size = new Size(252, 330);
             this.grdFilesList.TabIndex = 15;
+            this.grdFilesList.DragEnter += new DragEventHandler(this.grdFilesList_DragEnter);
+            this.grdFilesList.DragDrop += new DragEventHandler(this.grdFilesList_DragDrop);
             // 
             // TaskIconColumn
             // 
@@ -315,16 +320,25 @@
         /// </summary>
         public void SetWipeEntries(List<WipeEntry> wipeEntries)
         {
-            DataGridViewRow row;
             foreach (var wipeEntry in wipeEntries)
             {
-                row = new DataGridViewRow();
-                row.CreateCells(grdFilesList, wipeEntry.FileSystemEntryType == FileSystemEntryType.FOLDER
-                                                  ? Resources.GrdFolder
-                                                  : Resources.GrdFile, wipeEntry.Path);
-                row.Tag = wipeEntry;
-                grdFilesList.Rows.Add(row);
-            }
+                AddWipeEntryRow(wipeEntry);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row for the entry, with the folder or file icon chosen by its type, and
+        /// keeps the entry in the row's Tag. The add buttons, drag and drop and SetWipeEntries all
+        /// add rows through here.
+        /// </summary>
+        private void AddWipeEntryRow(WipeEntry wipeEntry)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(grdFilesList, wipeEntry.FileSystemEntryType == FileSystemEntryType.FOLDER
+                                              ? Resources.GrdFolder
+                                              : Resources.GrdFile, wipeEntry.Path);
+            row.Tag = wipeEntry;
+            grdFilesList.Rows.Add(row);
         }
 
         /// <summary>
@@ -414,17 +428,13 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 WipeEntry wipeEntry;
-                DataGridViewRow row;
                 foreach (var filePath in openFileDialog.FileNames)
                 {
                     wipeEntry = new WipeEntry();
                     wipeEntry.FileSystemEntryType = FileSystemEntryType.FILE;
                     wipeEntry.Path = filePath;
 
-                    row = new DataGridViewRow();
-                    row.CreateCells(grdFilesList, Resources.GrdFile, filePath);
-                    row.Tag = wipeEntry;
-                    grdFilesList.Rows.Add(row);
+                    AddWipeEntryRow(wipeEntry);
                 }
             }
             openFileDialog.Dispose();
@@ -443,10 +453,7 @@
                 wipeEntry.FileSystemEntryType = FileSystemEntryType.FOLDER;
                 wipeEntry.Path = filePath;
 
-                DataGridViewRow row = new DataGridViewRow();
-                row.CreateCells(grdFilesList, Resources.GrdFolder, filePath);
-                row.Tag = wipeEntry;
-                grdFilesList.Rows.Add(row);
+                AddWipeEntryRow(wipeEntry);
             }
             folderDialog.Dispose();
         }
@@ -456,6 +463,57 @@
             foreach (DataGridViewRow selectedRow in grdFilesList.SelectedRows)
             {
                 grdFilesList.Rows.Remove(selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only shell file drops, and as a copy, so the drag source never treats the items
+        /// as moved.
+        /// </summary>
+        private void grdFilesList_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Each dropped folder becomes one FOLDER entry and each dropped file one FILE entry, in drop
+        /// order. Paths that are neither an existing folder nor an existing file are skipped. As
+        /// with the add buttons, paths already listed are not filtered out.
+        /// </summary>
+        private void grdFilesList_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null)
+            {
+                return;
+            }
+
+            WipeEntry wipeEntry;
+            foreach (var path in droppedPaths)
+            {
+                wipeEntry = new WipeEntry();
+                if (Directory.Exists(path))
+                {
+                    wipeEntry.FileSystemEntryType = FileSystemEntryType.FOLDER;
+                }
+                else if (File.Exists(path))
+                {
+                    wipeEntry.FileSystemEntryType = FileSystemEntryType.FILE;
+                }
+                else
+                {
+                    continue;
+                }
+                wipeEntry.Path = path;
+
+                AddWipeEntryRow(wipeEntry);
             }
         }
 
